A failed stats load can leave the limit panel unusable. When the stake flag changes and the config cannot be read or parsed, the grid is already empty and the flag already switched, so a later load in the same stake group does not try to rebuild it. A failed sort or cell write also leaves the panel's busy flags set and can leave the custom sorting detached.

After an unreadable config the existing rows should stay, the load should stop there, and the next load should try the rebuild again. No failure should leave the panel stuck in its loading state.

RefreshGrid empties ResultsGrid as its first real step, before it has read anything to put back. The decrypting read comes afterwards, and the comment beside it says that a failure there reaches the caller. The parse comes later still, inside the try. Either failure therefore costs the user every row on screen, even though the old rows are perfectly good until a replacement is known to exist.

The damage lasts because of how LoadMatchStats drives the rebuild. It assigns the new value to isEnabled, compares it with the previous one held in flag, and calls RefreshGrid only when they differ. The assignment happens before the rebuild has succeeded, so after a failure isEnabled claims that the grid matches the new stake group when it does not. The next load in that group sees no change and never asks for a rebuild.

An example makes it concrete. Say isEnabled is false and a load arrives with 60 large-stake hands out of 100. The comparison 60 >= 50 makes isEnabled true, RefreshGrid runs, clears the rows, and the config read throws. If the file is readable again a moment later and the same 60 of 100 load is repeated, isEnabled is true on both sides of the comparison, so no rebuild happens and the load works against zero rows. With the new order the first attempt leaves the rows in place and puts isEnabled back to false. The second attempt sees the change again and rebuilds the grid.

The first part of the cure is to clear the rows only once the text has parsed and the Player node has been fetched. Clearing still precedes the fill, so a repeat call does not append a second copy of each player. I prefer this to taking a snapshot of the rows and restoring them on error, which would mean copying cells, images and styles for something that a change of order gives for free.

The second part is that the caller must learn about failures which RefreshGrid swallows. A read failure throws, but a parse failure is caught and reported inside the method, which then ends normally. Rethrowing would alter what other callers experience, and the initialization code calls RefreshGrid as a plain statement. Returning a bool keeps that call compiling and behaving as it does, while LoadMatchStats can act on the answer. A finally around the call covers both the thrown and the returned failure with one restoration of isEnabled.

When the rebuild fails, LoadMatchStats should stop rather than carry on. The rows that remain belong to the other stake setting, so writing fresh values beside them would pair a player's results with the wrong reference numbers. For the returned failure the error has already been reported, so the method only clears isCancelled, traces and returns. For the thrown one the outer catch does the reporting. A caller can notice this: such a load now ends at the first error instead of pressing on with whatever the grid holds.

The sort has the same weakness on a smaller scale. hasLoaded is set and dgView_SortCompare is detached before Sort runs, but both are undone only on the two lines after it, inside a try whose catch is empty. If Sort throws, hasLoaded stays true and the custom comparer stays off, with no message at all. Moving the two restoring statements into a finally keeps their order on success and makes them run on failure too. Sort errors remain ignored, because deciding otherwise is a separate question.

The cell writes run while isDataLoaded is true, and the outer catch does not reset it, so an exception in the middle of them leaves the flag up after the method ends. I reset it in that catch, together with isCancelled, before the error is reported. The order matters because ErrorReporter.HandleError probably shows something to the user, and the loading form waits on isCancelled. The assignment at the end of the method stays for the normal path.

One limit remains. If an error strikes after the rows have been cleared, while players are being added, the grid is left partly filled. isEnabled is still put back, so a load that flips it again retries the rebuild, but a load in the previous group would not. Closing that gap would need all rows built off the grid first, which is a larger change than this problem justifies. The comment listing the ways isCancelled gets cleared also has to mention the extra exits.

A test should start with a filled grid and force a flag change with an unreadable config, then with text that is not valid XML. In both cases the row count and isEnabled should be unchanged and isCancelled false, and a repeat with a good config should rebuild the rows. Two further cases are worth pinning: a Sort that throws should leave hasLoaded false and the comparer attached exactly once, and a failing cell write should leave isDataLoaded false.

@@ -37,13 +37,13 @@
     public partial class MainfLimit : System.Windows.Forms.UserControl
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RefreshGrid()
+        private bool RefreshGrid()
         {
             Logger.DoTrace("DoTrace: Function call - FillStats()");
 
-            // Clearing first means a repeat call rebuilds the grid rather than appending a second
-            // copy of every player row.
-            ResultsGrid.Rows.Clear();
+            // Turned false by the catch below, so the caller can tell a rebuilt grid from one that
+            // kept its old rows or was only partly filled.
+            bool rebuilt = true;
 
             XmlDocument doc = new XmlDocument();
             // With a null resolver, LoadXml does not fetch external DTDs or entities that the
@@ -60,6 +60,11 @@
                 // The Player node is a comma-separated list of names, and each name then keys the
                 // per-player lookups below.
                 string strPlayers = ConfigCrypto.GetNodeText(doc, "Data", "Player");
+
+                // Clearing before the fill means a repeat call rebuilds the grid rather than
+                // appending a second copy of every player row; waiting until the config has been
+                // read and parsed keeps the old rows when it cannot be.
+                ResultsGrid.Rows.Clear();
 
                 int row = 0;
                 // Consumes the list one name at a time; for "p1,p2" the first pass finds the comma
@@ -165,12 +170,14 @@
             catch (Exception E)
             {
                 // Parse or grid errors are reported, and the method still sets the header font and
-                // logs its end.
+                // logs its end before returning false.
+                rebuilt = false;
                 ErrorReporter.HandleError(E);
             }
 
             ResultsGrid.ColumnHeadersDefaultCellStyle.Font = new Font(ResultsGrid.ColumnHeadersDefaultCellStyle.Font, FontStyle.Bold);
             Logger.DoTrace("DoTrace: End of FillStats()");
+            return rebuilt;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,7 +200,7 @@
             // on every machine.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             // Setting isCancelled keeps the loading form in UriDoWorkBridge open; every exit path
-            // clears it, through the inner catch, the early return or the final line.
+            // clears it, through the inner or outer catch, an early return or the final line.
             isCancelled = true;
 
             PlayerStatsRow stat = null;
@@ -254,7 +261,26 @@
                 isEnabled = stat.LargeStakeHandCount >= stat.HandCount / 2;
                 if (isEnabled != flag)
                 {
-                    RefreshGrid();
+                    bool rebuilt = false;
+                    try
+                    {
+                        rebuilt = RefreshGrid();
+                    }
+                    finally
+                    {
+                        // The flag must keep describing the rows in the grid; putting it back
+                        // after a failure makes the next load see the change and try again.
+                        if (!rebuilt) { isEnabled = flag; }
+                    }
+
+                    if (!rebuilt)
+                    {
+                        // RefreshGrid has already reported the error, and the remaining rows do
+                        // not match these stats, so nothing is written into them.
+                        isCancelled = false;
+                        Logger.DoTrace("DoTrace - end of UpdateStat() - grid could not be rebuilt");
+                        return;
+                    }
                 }
 
                 autoRefresh = activeFlag;
@@ -267,10 +293,14 @@
                     ListSortDirection direction = ListSortDirection.Ascending;
                     ResultsGrid.SortCompare -= new DataGridViewSortCompareEventHandler(dgView_SortCompare);
                     ResultsGrid.Sort(ResultsGrid.Columns[19], direction);
+                }
+                catch (Exception e) { }
+                finally
+                {
+                    // Runs after a failed sort too, so the comparer is always attached again.
                     ResultsGrid.SortCompare += new DataGridViewSortCompareEventHandler(dgView_SortCompare);
                     hasLoaded = false;
                 }
-                catch (Exception e) { }
                 // The four stage counters are zeroed before the cell writes, made while
                 // isDataLoaded is true, and are read back into the labels afterwards.
                 stageNine = 0;
@@ -396,6 +426,10 @@
             }
             catch (Exception ex)
             {
+                // Both flags are cleared before reporting, so a failure part way through the cell
+                // writes leaves neither the grid nor the loading form in its busy state.
+                isDataLoaded = false;
+                isCancelled = false;
                 ErrorReporter.HandleError(ex);
             }
             Logger.DoTrace("DoTrace - End of UpdateStat()");
